DefenseElement repeats itself more than its job needs. The rule for which of a record's music names go into a list is written out in full four times, once each for pre, fight, win and lose, so a change to the rule has to be made in four places and a slip in one would be easy to miss. The upper level limit, both power limits and ToString also take more steps than a single choice or a single formatted string requires. Please have the music rule stated once and the rest reduced to what it computes, with every result, order and text unchanged for callers.

AddUniqueBgmNamesToList holds four blocks that differ only in the field they look at. Each one checks that the name is not null or empty, that it differs from fieldElement.bgm_name, and that the list does not contain it yet, and then adds it. Each block mentions its field four times, so the method spells out sixteen field references where four would do. That is the kind of text where a copied block keeps one stale name and nobody notices, because the result is only a missing or doubled track.

The rule itself is right, so I want to keep it exactly and state it once. A small private static method that takes the list, one name and the field element can hold the three checks and the add. The public method then becomes four calls in the order pre, fight, win, lose, each keeping its short Japanese label. Its signature stays as it is, so whoever calls it has nothing to adapt.

The obvious alternative is a loop over an array of the four fields. It would also remove the repetition, but it allocates an array on each call and leaves the labels sitting inside an initializer. Four calls read just as plainly, and the order, which the summary comment promises, is visible at a glance. A LINQ chain with Distinct and Except would be shorter still, but it makes it harder to see that names already in the caller's list are skipped as well.

One detail decides the helper's parameters. The summary says fieldElement is read only for non-empty names, and the present conditions honour that through short-circuiting. If I passed fieldElement.bgm_name as a string, it would be read four times before any check, and a record with no music names would start to depend on the field element being there. So the helper takes the field element itself and keeps the checks in the same sequence: empty first, then the field's own track, then the list.

Take an empty list, a field whose bgm_name is "bgm_b", and a record with pre "bgm_a", fight "bgm_b", win "bgm_a" and lose null. Today pre is added, fight is dropped because it equals the field's track, win is dropped because the list already has it, and lose fails the empty check. The list ends as just "bgm_a". With the shared helper the same four decisions fall in the same order, since each call sees the list as the previous call left it, and the list again holds only "bgm_a".

The limit properties have a milder form of the same wordiness. LimitLevelMax, LimitPowerMin and LimitPowerMax each use an if block with an early return to choose between a fallback and the stored value. A conditional expression says that in one line. I keep the comparison as "<= 0" with the fallback first, so it still reads like the comments above it, which speak of a stored 0 or negative maximum and of values of 0 or less.

I considered one shared helper taking the stored value and the fallback, but it does not suit LimitLevelMax. Its fallback comes from ReincarnationUtilBase.GetMaxLevelFromReinCountMax(), and as an argument that call would run even when the record has its own maximum. Today it runs only when limit_lv_max is 0 or less, and the conditional expression keeps that. It probably consults game data, so I do not want it called more often. For the two power limits alone, a helper would save nothing over the expression.

In values, a limit_power_min of 0 gives 1 today and gives 1 afterwards; -5 also gives 1, and a stored 1 is returned as it is. A limit_power_max of 0 gives 999999 both ways, while 5000 stays 5000. This matters outside the class: the defense creation window uses both power bounds, and the detail window copies LimitLevelMax and LimitPowerMax into its room settings, so a shifted boundary would reach the player directly.

ToString starts from an empty string, appends one formatted string to it and returns the variable. The accumulator has no purpose with only one append, so the formatted string can be returned directly. The format text, including its missing space before preBgmName and its closing newline, and the order of the arguments stay untouched, because tidying the text would alter the output, and that is not what is wanted here.

A test should pin the behaviour rather than the structure. For the music names it should cover the example above, a list that already holds one of the names, and a record with all four names empty passed together with a null field element, which must leave the list alone and not throw, assuming FieldElement is a reference type. For the limits, -1, 0 and 1 around the boundary are enough for each property. For ToString, comparing the full string of one filled record, trailing newline included, would do.

@@ -118,10 +118,7 @@
 		get {
 			// A stored 0 or negative maximum is replaced by
 			// ReincarnationUtilBase.GetMaxLevelFromReinCountMax().
-			if( limit_lv_max <= 0 ) {
-				return ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
-			}
-			return limit_lv_max;
+			return ( limit_lv_max <= 0 ) ? ReincarnationUtilBase.GetMaxLevelFromReinCountMax() : limit_lv_max;
 		}
 	}
 
@@ -132,10 +129,7 @@
 		get {
 			// Values of 0 or less become 1 here and 999999 in LimitPowerMax, e.g. a record from a
 			// pre-version-3 file, with both stored as 0, spans 1 to 999999.
-			if( limit_power_min <= 0 ) {
-				return 1;
-			}
-			return limit_power_min;
+			return ( limit_power_min <= 0 ) ? 1 : limit_power_min;
 		}
 	}
 
@@ -144,10 +138,7 @@
 	 */
 	public int LimitPowerMax {
 		get {
-			if( limit_power_max <= 0 ) {
-				return 999999;
-			}
-			return limit_power_max;
+			return ( limit_power_max <= 0 ) ? 999999 : limit_power_max;
 		}
 	}
 
@@ -157,32 +148,21 @@
 	/// already hold entries; fieldElement is read only for non-empty names.
 	/// </summary>
 	public void AddUniqueBgmNamesToList( List<string> list, FieldElement fieldElement ) {
-		// 出撃前
-		if( string.IsNullOrEmpty(preBgmName) == false && 
-			preBgmName != fieldElement.bgm_name &&
-			list.Contains(preBgmName) == false ) {
-			list.Add( preBgmName );
-		}
+		AddUniqueBgmName( list, preBgmName, fieldElement );		// 出撃前
+		AddUniqueBgmName( list, fightBgmName, fieldElement );	// 戦闘開始
+		AddUniqueBgmName( list, winBgmName, fieldElement );		// 勝利
+		AddUniqueBgmName( list, loseBgmName, fieldElement );	// 敗北
+	}
 
-		// 戦闘開始
-		if( string.IsNullOrEmpty(fightBgmName) == false && 
-			fightBgmName != fieldElement.bgm_name &&
-			list.Contains(fightBgmName) == false ) {
-			list.Add( fightBgmName );
-		}
-
-		// 勝利
-		if( string.IsNullOrEmpty(winBgmName) == false && 
-			winBgmName != fieldElement.bgm_name &&
-			list.Contains(winBgmName) == false ) {
-			list.Add( winBgmName );
-		}
-
-		// 敗北
-		if( string.IsNullOrEmpty(loseBgmName) == false && 
-			loseBgmName != fieldElement.bgm_name &&
-			list.Contains(loseBgmName) == false ) {
-			list.Add( loseBgmName );
+	/// <summary>
+	/// Adds bgmName to list unless it is null or empty, equal to fieldElement.bgm_name, or already
+	/// in list. The empty check comes first, so fieldElement is not read for an empty name.
+	/// </summary>
+	private static void AddUniqueBgmName( List<string> list, string bgmName, FieldElement fieldElement ) {
+		if( string.IsNullOrEmpty(bgmName) == false &&
+			bgmName != fieldElement.bgm_name &&
+			list.Contains(bgmName) == false ) {
+			list.Add( bgmName );
 		}
 	}
 
@@ -192,10 +172,8 @@
 	public override string ToString(){
 		// category prints through the Category enum and consume_type by its enum name; the result
 		// ends with a newline.
-		string strWork = string.Empty;
-		strWork += string.Format("id:{0} name:{1} description:{2} category:{3} join_num:{4} limit_time_sec:{5} field_no:{6} shop_no:{7} lv:{8}-{9} reinCnt:{10}-{11} key_item:{12} consume_type:{13} date:{14}-{15} lang:{16}" +
+		return string.Format("id:{0} name:{1} description:{2} category:{3} join_num:{4} limit_time_sec:{5} field_no:{6} shop_no:{7} lv:{8}-{9} reinCnt:{10}-{11} key_item:{12} consume_type:{13} date:{14}-{15} lang:{16}" +
 								 "preBgmName:{17} fightBgmName:{18} winBgmName:{19} loseBgmName:{20} limit_power_min:{21} limit_power_max:{22}\n",
 								 id, name, description, (Category)this.category, join_num, limit_time_sec, field_no, shop_no, limit_lv_min, limit_lv_max, limit_reincarnation_min, limit_reincarnation_max, key_item, consume_type, start_date, end_date, permitLangCSV, preBgmName, fightBgmName, winBgmName, loseBgmName, limit_power_min, limit_power_max);
-		return strWork;
 	}
 }
